The balance sheet can show total assets, capital and liabilities plus equity, but it cannot show total liabilities. The accounts-payable total is only used inside the capital and liabilities-plus-equity queries. Callers should be able to get that figure directly, computed the same way, so the liabilities line agrees with the other totals.

The class computes three totals through ref parameters. ObtenerTotalActivo sums cash, banks, inventory and fixed assets. ObtenerCapital subtracts the sum of MontoCuentaPagar from CuentasPagar. ObtenerTotalPasivoPatrimonio subtracts that same sum and then adds it back. So the payables sum is evaluated three times, yet it is never returned on its own. A caller that wants the liabilities line today has to subtract capital from total assets. That costs two round trips, and the result can be wrong if the tables change between the calls. ObtenerCuentasPagar returns SaldoCuentasPagar rows rather than the MontoCuentaPagar column the totals use, so summing that DataSet would not reliably match either.

I want a fourth total method built like the existing ones. It takes a ref decimal, sets command.Connection from dbContext.getConnection(), runs one scalar query and closes the connection in finally. On failure it shows the same kind of captioned error box and writes 0. The query is SUM(MontoCuentaPagar) with COALESCE to 0, which is the expression capital and liabilities-plus-equity already subtract and add. Reusing the capital query with a different subtraction would be awkward. Reading the DataSet would use the wrong column.

The new method casts the scalar with (decimal), as the other totals do. MontoCuentaPagar is probably a decimal column, but that still has to be checked. In the capital query the sum is mixed with other decimal subqueries, so a non-decimal type would not surface there. Here an int column would give an InvalidCastException and the method would report 0. An empty CuentasPagar gives 0 through COALESCE. The file header says there are three totals, so it needs to say four and describe the liabilities total. Existing calls stay untouched.

Take cash 150, banks 1000, inventory 300, fixed assets 500 and payables 400. The current methods give total assets 1950, capital 1550 and liabilities plus equity 1950. Liabilities of 400 can only be inferred from those. With the new method, the liabilities total is set to 400 directly. With no payable rows it is set to 0, and capital then equals total assets. A test should check that liabilities plus capital equals total assets on unchanged tables.

@@ -1,9 +1,10 @@
 /*
  * Supplies balance-sheet figures: DataSets of ids and balances from Bancos, Inventario,
- * tbActivoFijo and CuentasPagar (all columns of Efectivo), plus three totals written to ref
+ * tbActivoFijo and CuentasPagar (all columns of Efectivo), plus four totals written to ref
  * parameters. Total assets add cash amounts, with type 1 subtracted, to bank, inventory and
- * fixed-asset amounts. Capital subtracts accounts payable from that, and liabilities plus equity
- * adds payables back, so it equals total assets. Each method puts a connection from
+ * fixed-asset amounts. Total liabilities is the sum of accounts payable alone. Capital subtracts
+ * that from total assets, and liabilities plus equity adds payables back, so it equals total
+ * assets. Each method puts a connection from
  * dbContext.getConnection() on the shared command and closes it in finally. On failure DataSets
  * come back null and totals 0 after a message box, so a 0 total can mean an error or empty tables.
  */
@@ -285,6 +286,30 @@
             }
         }
 
+        /// <summary>
+        /// Sums MontoCuentaPagar on its own, the liabilities figure that ObtenerCapital subtracts
+        /// and ObtenerTotalPasivoPatrimonio adds back. Writes 0 on failure, as the other totals do.
+        /// </summary>
+        public void ObtenerTotalPasivo(ref decimal totalPasivo)
+        {
+            try
+            {
+                command.Connection = dbContext.getConnection();
+
+                SqlCommand cmd = new SqlCommand("SELECT COALESCE(SUM(MontoCuentaPagar), 0) FROM CuentasPagar", command.Connection);
+                totalPasivo = (decimal)cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message ?? "", "Error al obtener el total de pasivos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                totalPasivo = 0;
+            }
+            finally
+            {
+                command.Connection?.Close();
+            }
+        }
+
 
 
 
